The CCSID information section lets callers ask about its flag byte only one named bit at a time. Anyone selecting records by a combination of flags, or printing which flags are on, has to chain the separate getters and handle a missing value for each. Bits without a name go unnoticed unless the caller masks the raw number. Callers should be able to test several flags together, for all or for any of them, get the names of the flags that are on, and see any set bits that have no name. When the flag byte cannot be read, each answer should be null, and existing members must behave as they do now.

The section offers its flag byte in two forms. `smf14cfg` gives the whole byte as a nullable number, and each named bit has its own nullable boolean getter, such as `smf14ign`, which checks that the byte is there and then passes the byte's value and one mask to `MfData.ConvertFlag`. Nothing sits between the raw number and the single bit, so any question about the byte as a whole is left to the caller.

That matters because this class is normally met in bulk. `Smf14Record` exposes a list of these sections, so code that uses them probably loops over many and filters or prints them. With only single getters, a filter on two flags becomes two three-state values to combine, and a printout becomes a run of conditions that repeats the flag names the class already has.

The bits without a name are the weaker spot. The comment on the masks says they run from 0x80 down to 0x04 and leave 0x02 and 0x01 unnamed. If one of those two is on, no single-flag getter can tell. The information is still in `smf14cfg`, but a caller only finds it by knowing which masks exist and clearing them by hand, and that knowledge belongs in this class.

A flag byte of 0x92 shows it. Today `smf14cfg` gives 146, and the getters for 0x80 and 0x10 are the ones meant to report true. The remaining 0x02 appears nowhere except inside that 146. With the new members, `namesOfSetFlags` gives `smf14ibm` and `smf14udf`, and `unnamedFlags` gives 2. For 0x90, the example already used in the mask comment, the names are the same and the leftover is 0.

For combinations I add `allFlagsSet` and `anyFlagSet`, each taking a mask. The masks are already public `uint` constants, so a caller can join them with `|` without learning a new type. With the byte 0x90, a mask of 0x90 is true for both. A mask of 0x84 is false for all and true for any, because 0x80 is on and 0x04 is not.

I consider a flags enum, since it would give combination and printing almost for free. But it would put a second public set of names beside the constants, with the same values, and callers would have to cast between the two. Building on the constants keeps one vocabulary, and code that already uses `SMF14IBM` can use the new calls straight away.

The names and the leftover bits both need to know the full set of masks. I keep that in one private table, `namedFlags`, pairing each getter name with its constant. `namesOfSetFlags` walks it to collect names, and `unnamedFlags` walks it to clear every known bit. A separate combined constant would be shorter for the second job, but then a flag named later would have to be entered in two places, and forgetting one would make the two answers contradict each other. The table refers to the constants and does not repeat their numbers.

The missing byte needs care. The existing getters return null when `smf14cfg` has no value, so that an unreadable byte is not mistaken for a cleared bit. All four new members follow that rule. For the list this means null and an empty list carry different meanings: null says the byte could not be read, empty says it was read and no named flag is on. For a byte of 0x03 the list is empty while `unnamedFlags` gives 3, so a printout that wants to be complete should use both.

The mask argument has its own edges. A mask of 0 makes `allFlagsSet` true and `anyFlagSet` false whenever the byte is readable, which is the ordinary meaning of all and any over nothing, and I state it in the comments. A mask reaching past the byte, say 0x190, can never be fully met, so `allFlagsSet` gives false for it. I do not throw for that: the answer is correct, and the existing getters have no habit of throwing for a bit that is off.

I make these four members methods and not properties. Two of them need an argument anyway, and the other two are derived answers, not fields of the record. The existing properties stand for something stored in the block. Keeping that line clear also avoids adding apparent fields for any code that might walk the properties of a section, though whether such code exists still has to be checked.

The new members work on the number from `smf14cfg` with plain bit arithmetic and do not go through `MfData.ConvertFlag`. That helper answers one boolean per mask, and how it treats a mask with several bits is something I would have to check before relying on it. Each new member reads `smf14cfg` once into a local, so a single answer is always worked out from a single read. The cast to `uint` is safe, because the value comes from `MfData.ConvertUnsignedBinary1`, which by its name yields an unsigned byte.

Little else has to move. The generic collections import is needed for the list and the table. The opening comment and the comment on the masks should mention the new ways to read the byte, so that someone who learns that two bits are unnamed also learns where to find them. No existing getter, constant or signature changes, so the list that `Smf14Record` builds from `create` is unaffected.

A test should build sections through `create` with flag bytes 0x00, 0x90, 0x92, 0x03 and 0xFF. It should pin the names and their order from the highest bit down, and the leftover value, which is 3 for 0xFF. It should also check that the names agree with the single getters for each byte, since the two take different routes to the same bits. The combination calls need a full match, a partial match, no match and a mask of 0. A section whose flag byte cannot be read should give null from all four.

@@ -3,7 +3,10 @@
  * demand from `data` through MfData helpers. Six named bits of the flag byte are tested against
  * constant masks, and each returns null when the flag byte itself cannot be read. The single flag
  * byte puts the three numbers at odd offsets 1, 5 and 9. Instances come only from `create`.
+ * The flag byte can also be examined as a whole: several masks tested at once, the names of the
+ * bits that are set, and any set bits that have no name.
  */
+using System.Collections.Generic;
 using com.lornelor.common;
 
 namespace com.lornelor.smf.smf14
@@ -26,6 +29,20 @@
             public static FieldInfo smf14lbl = new FieldInfo(9, 4);
         }
 
+        /// <summary>
+        /// Every named bit of the flag byte, highest first, with the name of its getter. A bit that
+        /// is missing here is reported by unnamedFlags.
+        /// </summary>
+        private static readonly KeyValuePair<string, uint>[] namedFlags = new KeyValuePair<string, uint>[]
+        {
+            new KeyValuePair<string, uint>("smf14ibm", SMF14IBM),
+            new KeyValuePair<string, uint>("smf14out", SMF14OUT),
+            new KeyValuePair<string, uint>("smf14mod", SMF14MOD),
+            new KeyValuePair<string, uint>("smf14udf", SMF14UDF),
+            new KeyValuePair<string, uint>("smf14tdf", SMF14TDF),
+            new KeyValuePair<string, uint>("smf14ign", SMF14IGN)
+        };
+
         public int? smf14cfg
         {
             get
@@ -36,7 +53,8 @@
 
         /// <summary>
         /// The masks run from 0x80 down to 0x04 and leave bits 0x02 and 0x01 unnamed. For example,
-        /// a flag byte of 0x90 sets 0x80 and 0x10, the ibm and udf masks.
+        /// a flag byte of 0x90 sets 0x80 and 0x10, the ibm and udf masks. Masks can be joined with |
+        /// for allFlagsSet and anyFlagSet, and unnamedFlags reports the two bits without a mask.
         /// </summary>
         public const uint SMF14IBM = 0x80;
         public bool? smf14ibm
@@ -100,6 +118,28 @@
         }
 
         /// <summary>
+        /// True when every bit of the mask is set in the flag byte, null when the flag byte cannot
+        /// be read. A mask of 0 asks for nothing and gives true.
+        /// </summary>
+        public bool? allFlagsSet(uint mask)
+        {
+            int? flags = this.smf14cfg;
+            if (!flags.HasValue) return null;
+            return ((uint)flags.Value & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of the mask is set in the flag byte, null when the flag byte
+        /// cannot be read. A mask of 0 gives false.
+        /// </summary>
+        public bool? anyFlagSet(uint mask)
+        {
+            int? flags = this.smf14cfg;
+            if (!flags.HasValue) return null;
+            return ((uint)flags.Value & mask) != 0;
+        }
+
+        /// <summary>
         /// The three 4-byte fields follow the flag byte with no padding, so none of them starts on
         /// a 4-byte boundary.
         /// </summary>
@@ -128,6 +168,38 @@
         }
 
         /// <summary>
+        /// The getter names of the named bits that are set, highest bit first. The list is empty
+        /// when none is set, and null when the flag byte cannot be read.
+        /// </summary>
+        public List<string> namesOfSetFlags()
+        {
+            int? flags = this.smf14cfg;
+            if (!flags.HasValue) return null;
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, uint> flag in namedFlags)
+            {
+                if (((uint)flags.Value & flag.Value) != 0) names.Add(flag.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The set bits of the flag byte that have no name, left in their own positions. For
+        /// example, a flag byte of 0x92 gives 0x02. Null when the flag byte cannot be read.
+        /// </summary>
+        public uint? unnamedFlags()
+        {
+            int? flags = this.smf14cfg;
+            if (!flags.HasValue) return null;
+            uint rest = (uint)flags.Value;
+            foreach (KeyValuePair<string, uint> flag in namedFlags)
+            {
+                rest &= ~flag.Value;
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// The only entry point for construction, since the constructor is private.
         /// </summary>
         public static CcsidInformationSection create(byte[] Data, int offset, int length)
